The cinema bars cannot be interrupted cleanly. If the effect is begun again while an earlier release is still sliding, that release finishes later and hides the bars that were just shown. If the effect is reset mid-slide, the hidden bars keep moving away from their rest position. Whatever is asked for last should win: an overtaken slide must stop at once, have no later effect, and let whoever waits on it continue promptly instead of waiting for a different slide. Uninterrupted slides must look and last as they do now. The running-state checkbox in the inspector may go.

Both coroutines build a local DOTween sequence, raise the shared `isCinemaScreen` flag and poll it until a completion callback lowers it. The sequence lives only in the local `s`, so once the method has moved on to polling, nothing else in the class can reach it. `Init` cannot stop a slide, and neither can a second call to `CoBegin` or `CoRelease`. That is the root of the problem: the class knows that some slide is running, but not which one.

The worst case is a begin that arrives during a release. The release's completion callback lowers the flag and calls `Init`, and it does so regardless of what has happened since it was created. Take a release with `dur` 1 started at time 0, and a begin with `size` 100 and `dur` 1 at time 0.4. Under the present lines the begin activates the object and starts its own sequence, while the release sequence is still alive. At time 1 the release completes, and `Init` hides the object in the middle of the new slide.

The same example shows why one boolean is not enough. At time 1 the release's callback also clears the flag on which the begin is waiting, so the begin's coroutine ends although its own tween runs until 1.4. In the meantime two sequences write the vertical position of the same two bars. With the new lines the release is killed at 0.4, its callback never fires, and the begin slides alone until 1.4 with the object still visible.

The second case is a reset during a slide. `CoRelease` with `bMsgSkip` set calls `Init` directly, and `Init` deactivates the object and puts both bars at zero. Deactivating the object does not stop a DOTween sequence. With `size` 165 and a begin of `dur` 1 reset at 0.5, the sequence goes on writing positions, and by time 1 the hidden bars stand at -165 and 165 instead of at zero. Under the new lines `Init` stops the sequence before it writes the zeros, so they hold.

I therefore want the class to own its current slide. A private `cinemaSeq` field holds the running sequence, or null when none is running, and takes the place of the flag. `StopSlide` kills whatever it holds, and `StartSlide` builds the pair of tweens, records the sequence and hands it back. The two coroutines currently repeat the same construction with different targets, so one helper with an offset covers both: `size` for opening and 0 for closing, with the first bar taking the negative sign.

Keeping the flag and merely adding a sequence reference beside it is the obvious smaller step, but it leaves the waiting wrong. If a second begin lowers the flag and raises it again within one frame, the first coroutine never notices and waits for the second slide. Comparing `cinemaSeq` with the coroutine's own `s` gives each waiter an exact question: is my slide still the current one? When the answer is no, for completion or for interruption, the loop ends at its next check.

I also consider refusing or queueing a new request until the running slide ends. That would keep the animations whole, but it makes a reset wait for decoration, and `Init` is not a coroutine, so it has no way to wait. Letting the latest request win fits what the methods already do, since `CoBegin` sets both bars to zero before it slides in any case. For a release that interrupts an opening, the new tweens simply start from wherever the bars have got to, and take the full `dur` from there.

Killing must not complete the sequence. A plain `Kill()` leaves the bars where they are and skips `OnComplete`, which is exactly what an abandoned release needs, because its callback leads to `Init`. Completing on kill would jump the bars to their end and hide the object just before a begin shows it again. It would also run the callback inside `StopSlide`, which itself may be running inside `Init`.

The order inside the completion callback matters as well. A finished release calls `Init`, and `Init` now begins with `StopSlide`. I clear `cinemaSeq` before invoking `onEnd`, so that `Init` finds nothing to stop and does not try to kill a sequence from within its own callback. `StopSlide` similarly clears the field before it calls `Kill`, so the state is already consistent when DOTween takes over.

In `CoBegin` the stop has to come before the object is activated and the heights are set, not only inside `StartSlide`. Both the skipped and the animated begin need the older slide gone, and a skipped one probably never reaches `StartSlide` at all. The second stop in `StartSlide` is then a no-op for a begin, but it is what protects a release that overtakes an opening. The loops keep yielding null rather than a nested enumerator, so whatever drives these coroutines sees the same kind of yield.

There are two things to notice from outside. An interrupted coroutine returns earlier than it used to, so a caller that treats the return of `CoBegin` as proof that the bars are fully open should be checked. And `isCinemaScreen` is a serialized private field, so its checkbox leaves the inspector; a value saved in a scene or prefab is ignored by Unity, and the field only ever mirrored runtime state. One limit stays: if other code kills the sequence through DOTween directly, the completion callback does not run, and the waiter keeps waiting, as it does today.

A play mode test should pin down the interruptions. Begin during a release, wait past the release's original end, and assert that the object is active and the bars stand at -100 and 100 for a `size` of 100. Call `Init` halfway through an opening, wait past its `dur`, and assert that both positions are still zero and that the begin coroutine has finished. An uninterrupted begin and release should still end open and hidden respectively, with the object visible until the slide back is over.

@@ -2,8 +2,9 @@
  * Shows two colored bars (index 0 and 1 of both lists) that slide apart by a given height when the
  * effect begins and slide back when it is released. CoBegin reads color, slide time and height
  * from args[1]–args[6], because args[0] names the effect. It then runs a DOTween sequence and
- * polls isCinemaScreen until the sequence's completion callback clears it. CoRelease tweens both
- * bars back to 0 and then calls Init, which hides the object and restores the default height.
+ * waits for as long as cinemaSeq still holds that sequence. CoRelease tweens both bars back to 0
+ * and then calls Init, which hides the object and restores the default height. Only one slide runs
+ * at a time: Init, CoBegin and CoRelease each stop a slide that is still in progress.
  */
 using DG.Tweening;
 using System.Collections;
@@ -28,11 +29,13 @@
         [SerializeField] private List<RawImage> cinemaScreenRawImg;
 
         /// <summary>
-        /// True while a slide tween runs; each coroutine waits on it, and the tween's OnComplete
-        /// clears it.
+        /// The slide that is running now, or null when there is none. Each coroutine waits only
+        /// while this is its own slide, so a stopped or replaced slide lets its waiter go on.
         /// </summary>
-        [SerializeField] private bool isCinemaScreen = false;
+        private Sequence cinemaSeq;
         public override void Init() {
+            // A slide left running would move the bars away from zero again.
+            StopSlide();
             this.gameObject.SetActive(false);
 
             cinemaScreenTrans[0].anchoredPosition = Vector2.zero;
@@ -40,6 +43,35 @@
 
             cinemaScreenTrans[0].sizeDelta = new Vector2(cinemaScreenTrans[0].sizeDelta.x, CINEMA_MASK_HEIGHT);
             cinemaScreenTrans[1].sizeDelta = new Vector2(cinemaScreenTrans[1].sizeDelta.x, CINEMA_MASK_HEIGHT);
+        }
+        /// <summary>
+        /// Stops the running slide where it is. Its OnComplete does not run, so a stopped release
+        /// never reaches Init.
+        /// </summary>
+        private void StopSlide() {
+            if (cinemaSeq == null) return;
+
+            var s = cinemaSeq;
+            cinemaSeq = null;
+            s.Kill();
+        }
+        /// <summary>
+        /// Slides bar 0 to -offset and bar 1 to offset in place of any running slide. onEnd runs
+        /// only when the slide finishes by itself.
+        /// </summary>
+        private Sequence StartSlide(float offset, float dur, TweenCallback onEnd = null) {
+            StopSlide();
+
+            var s = DOTween.Sequence();
+            s.Append(cinemaScreenTrans[0].DOAnchorPosY(-offset, dur));
+            s.Join(cinemaScreenTrans[1].DOAnchorPosY(offset, dur));
+            s.OnComplete(() => {
+                // Cleared first, so that Init called through onEnd finds no slide to stop.
+                cinemaSeq = null;
+                onEnd?.Invoke();
+            });
+            cinemaSeq = s;
+            return s;
         }
         public override IEnumerator CoBegin(string[] args, bool bMsgSkip) {
             // Color channels arrive as 0–255, so "128" gives 0.502; a missing alpha means opaque.
@@ -52,6 +84,8 @@
             // falls back to 165.
             float size = float.TryParse(args[6], out size) ? size : CINEMA_MASK_HEIGHT; //size指定
 
+            // A release that is still sliding would hide the bars again when it finishes.
+            StopSlide();
             this.gameObject.SetActive(true);
             cinemaScreenTrans[0].sizeDelta = new Vector2(cinemaScreenTrans[0].sizeDelta.x, size);
             cinemaScreenTrans[1].sizeDelta = new Vector2(cinemaScreenTrans[1].sizeDelta.x, size);
@@ -70,14 +104,8 @@
                 cinemaScreenTrans[0].anchoredPosition = Vector2.zero;
                 cinemaScreenTrans[1].anchoredPosition = Vector2.zero;
 
-                isCinemaScreen = true;
-
-                var s = DOTween.Sequence();
-                s.Append(cinemaScreenTrans[0].DOAnchorPosY(-size, dur));
-                s.Join(cinemaScreenTrans[1].DOAnchorPosY(size, dur));
-                s.OnComplete(() => isCinemaScreen = false);
-
-                while (isCinemaScreen) yield return null;
+                var s = StartSlide(size, dur);
+                while (cinemaSeq == s) yield return null;
             }
         }
         public override IEnumerator CoRelease(string[] args, bool bMsgSkip) {
@@ -87,18 +115,10 @@
             if (bMsgSkip) {
                 Init();
             } else {
-                isCinemaScreen = true;
-
-                var s = DOTween.Sequence();
-                s.Append(cinemaScreenTrans[0].DOAnchorPosY(0, dur));
-                s.Join(cinemaScreenTrans[1].DOAnchorPosY(0, dur));
                 // Init runs only after the slide back finishes, so the bars stay visible until
                 // then.
-                s.OnComplete(() => {
-                    isCinemaScreen = false;
-                    Init();
-                });
-                while (isCinemaScreen) yield return null;
+                var s = StartSlide(0, dur, Init);
+                while (cinemaSeq == s) yield return null;
             }
         }
     }
